ParseSensorXML gives its caller no sign of whether anything was read. When the input is empty, the XML does not load, or the document has no get_sensor_status/sensor_states section, the method returns quietly and the caller's SensorValue is left as it was. That looks exactly like a printer reporting nothing new. Callers need to tell a usable sensor status apart from a bad or unrelated reply, for example to retry or to show an error. The parse should report success or failure. Existing callers that ignore the result must keep working unchanged.

Today ParseSensorXML is void and returns early in two cases: when strXML has length zero, and when doc.Load throws. In both cases argSensorValue is left untouched. A third case also leaves the value untouched, though the code never checks for it. A document that loads but has a different root, or lacks sensor_states, still runs every SelectSingleNode lookup. Each lookup returns null and no field changes. The summary even says that nothing tells the caller whether parsing succeeded. A caller polling the printer sees stale values and cannot tell them from fresh ones.

The smallest change that gives callers this information is to return a bool. The method returns false for empty input, for XML that fails to load, and for a document with no /get_sensor_status/sensor_states node. It returns true once that section has been found and its children read. The method is already called as a bare statement with ref argSensors, in both printer interface classes and in the tests. Changing the return type from void to bool therefore compiles for all of them, and the values they get stay the same.

I also considered two other ways to carry this information. One is a separate property on SensorStates that records the last outcome. That adds state to an object that has none today, and a shared instance could report another call's result. The other is an out parameter, which would change the call signature and break the existing call sites. A return value has neither problem.

The check for the sensor_states node sits right after the load and before any field lookups. Every later XPath starts with /get_sensor_status/sensor_states/, so when that node is missing none of them can match. Returning false at that point therefore changes no field compared with today, and it avoids thirteen pointless queries. I reuse the existing sensorStates variable for the lookup and set it back to null afterwards, which matches how the method already handles it after each block. The final flipper_sensor_blocked block is then followed by return true.

There are edge cases to settle. A document whose sensor_states element exists but is empty, or holds only unknown children, returns true. The reply did come from a sensor status request, and "no readings" is a real answer, not a parse failure. A yes/no element holding "Yes" or "no" still yields false under the case-sensitive CompareTo rule. The result still counts as success, because the return value is about the document, not the values. A null strXML still throws on .Length, exactly as today. I leave that alone, since guarding it is a separate question. If the load succeeds, DocumentElement is non-null, so the new lookup is safe.

Here are some inputs and their results. With an empty string, the method now returns false instead of simply returning, and argSensorValue is unchanged in both versions. With "<get_sensor_status><sensor_states><door_open>yes</door_open></sensor_states></get_sensor_status>", PrintCover becomes true in both versions and the method now returns true. With "<get_status/>", nothing changes today and nothing is reported; after the change the fields are still unchanged and the result is false. With the malformed text "<get_sensor_status>", the load throws and is caught, and the method now returns false.

The header comment and the summary must be updated. The summary's claim that nothing tells the caller about success would become false. The header should say what the result means and that the value is still left alone on failure. I add a returns tag so the meaning is visible at the call site.

Tests should cover the true result for a normal document and false for empty input. They should cover false for malformed XML and for a well-formed document with another root. For an empty sensor_states element they should check a true result with the fields untouched. Each false case should also check that a pre-filled SensorValue keeps its values, so the unchanged-on-failure behaviour is covered by tests.

@@ -2,7 +2,9 @@
  * Fills a SensorValue from a get_sensor_status document by reading each child of sensor_states
  * through its absolute path. Yes/no elements become booleans, and the tricolor, ribbon encoder and
  * feeder-mode elements are copied as raw text. Elements that are not present leave the passed-in
- * value as it was, and so do empty input and XML that fails to load.
+ * value as it was, and so do empty input and XML that fails to load. The parse returns false
+ * for empty input, XML that fails to load, or a document without a get_sensor_status/sensor_states
+ * section (the value is then left untouched), and true once that section has been read.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,16 @@
 
         /// <summary>
         /// argSensorValue is passed by reference so the updates reach the caller's variable;
-        /// nothing tells the caller whether parsing succeeded.
+        /// the return value tells the caller whether a sensor status was found and read.
         /// </summary>
-        public void ParseSensorXML(string strXML, ref SensorValue argSensorValue) {
+        /// <returns>
+        /// true when the document loads and contains get_sensor_status/sensor_states, even if
+        /// that section holds no known elements; false for empty input, XML that fails to load
+        /// or a document without that section, in which case argSensorValue is not changed.
+        /// </returns>
+        public bool ParseSensorXML(string strXML, ref SensorValue argSensorValue) {
             if (strXML.Length == 0) {
-                return;
+                return false;
             }
 
             XmlReader xml = XmlReader.Create(new StringReader(strXML));
@@ -31,10 +38,18 @@
                 doc.Load(xml);
             }
             catch (Exception) {
-                return;
+                return false;
             }
 
             XmlNode sensorStates;
+
+            // A document without a sensor_states section carries no readings at all, so it is
+            // reported as a failure; none of the lookups below could match anything in it.
+            sensorStates = doc.DocumentElement.SelectSingleNode("/get_sensor_status/sensor_states");
+            if (sensorStates == null) {
+                return false;
+            }
+            sensorStates = null;
 
             sensorStates = doc.DocumentElement.SelectSingleNode("/get_sensor_status/sensor_states/feeder_door_open");
             if (sensorStates != null) {
@@ -121,6 +136,8 @@
                 argSensorValue.Flipper = (sensorStates.InnerText.CompareTo("yes") == 0) ? true : false;
                 sensorStates = null;
             }
+
+            return true;
         }
     }
 }
